A recall notice carries its initiation and termination dates and its product lines, but nothing on it says whether the recall is in force on a given day, or whether a given product is under recall that day. Each caller has to work that out from optional dates, and it is easy to misread an open-ended recall as finished. I want to ask this of a notice, for a day alone or for a product and a day, and of a single product line. When the related data is absent, the answer must say "unknown", not "not recalled". The serialized shape must stay as it is.

RecallNoticeModel holds InitiationDate, ClassificationDate, TerminationDate and ReportDate as plain nullable properties, and nothing beside them says how they combine. The rule for when a recall is in force therefore lives in whichever caller needs it. The product line is in the same position: it has a RecallNotice reference and a ProductID, but no way to say whether the recall it belongs to applies on a certain day.

The rule looks trivial and is easy to get wrong because of the nullable types. Take a notice initiated on 10 March 2015 at 14:30 with no TerminationDate. With today's properties a caller would naturally write InitiationDate <= date && date < TerminationDate. For 1 April 2015 the second comparison has a null operand, so C# evaluates it to false and an open recall reads as over. For 10 March 2015 at midnight the first comparison is also false, because the stored value has a time of day. With the new IsActiveOn both dates give true: a missing termination leaves the recall open, and both sides are reduced to their day before they are compared.

The boundaries need a decision, so I fix them in the summary comment. The initiation day counts as active and the termination day does not. If TerminationDate is 1 June 2015 at 09:00, then 31 May gives true and 1 June gives false at any hour. A notice that starts and ends on the same day is never active, which follows from that rule. Without an InitiationDate I treat the recall as not begun and answer false, since there is no day from which it could count. Taking the Date part converts no time zones, so callers must pass a date on the same clock as the stored ones.

Status is the other thing a reader might reach for. It is a free string on the model, and I have no definition here of which texts mean open or closed, so deriving the answer from it would mean inventing a vocabulary. It also describes only the present, whereas the question is about any day. ClassificationDate and ReportDate are administrative steps and do not move the start or the end, so I leave them out of the rule too.

For a product on a notice, RecallsProductOn first asks IsActiveOn and then looks through RecallNoticeProducts. The interface getter next to it already allows for that list being null, so a notice without its lines is an expected state. Answering false there would turn missing data into a claim that the product is safe, so an active notice with a null list gives null, while an empty list gives a definite false. An inactive notice gives false without needing the lines at all. The match is on ProductID, so a line that was given only a Product object and still has ProductID 0 is not found; the comment says so.

ProductModel keeps its own list of RecallNoticeProductModel, so some callers start from the product and reach the line first. IsRecalledOn serves them by delegating to the notice, which keeps the date rule in one place. The catalogue tests build lines with just ProductID and Quantity, and for such a line, with no RecallNotice attached, the answer is null for the same reason as above.

I make all three methods and not read-only properties. CreateRecallNotice and UpdateRecallNotice derive from this model and travel as request types, so a new public property would probably show up in the serialized form, and perhaps in storage mapping as well. A method that takes a date avoids that and also avoids a hidden dependence on the current time. The interfaces are declared elsewhere and I leave them alone, so only holders of the concrete types can ask these questions for now.

Tests should pin the initiation day with a later time of day, the day before and the day of termination, an open-ended notice, and one with no initiation date. For products they should separate a null list from an empty one on an active notice, check a matching and a non-matching ProductID, and check a line with and without its notice.

@@ -3,6 +3,8 @@
  * and, through explicit interface members, as the Interfaces.Models abstractions. Those interface
  * members bridge the two by returning the stored object or a new list, and by casting assigned
  * values back to the concrete classes.
+ * The concrete types also answer whether a recall is in force on a given day. Those answers are
+ * methods, not properties, so that they do not become part of the serialized models.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
         public DateTime? ClassificationDate { get; set; }
         public DateTime? TerminationDate { get; set; }
         public DateTime? ReportDate { get; set; }
+
+        /// <summary>
+        /// True from the day of InitiationDate up to, but not including, the day of TerminationDate.
+        /// Without a TerminationDate the recall is still open; without an InitiationDate it has not
+        /// begun. Times of day are ignored and no time zone is converted.
+        /// </summary>
+        public bool IsActiveOn(DateTime date)
+        {
+            return this.InitiationDate.HasValue
+                && this.InitiationDate.Value.Date <= date.Date
+                && (!this.TerminationDate.HasValue || date.Date < this.TerminationDate.Value.Date);
+        }
 
         public int? MailToAddressID { get; set; }
         public AddressModel MailToAddress { get; set; }
@@ -46,6 +60,24 @@
             get { return this.RecallNoticeProducts == null ? null : this.RecallNoticeProducts.Cast<IRecallNoticeProductModel>().ToList(); }
             set { this.RecallNoticeProducts = value == null ? null : value.Cast<RecallNoticeProductModel>().ToList(); }
         }
+
+        /// <summary>
+        /// True when the notice is active on the given day and has a line with this ProductID. Null
+        /// when it is active but RecallNoticeProducts is null, so that missing lines are not mistaken
+        /// for an unaffected product. A line that has only its Product set is not matched.
+        /// </summary>
+        public bool? RecallsProductOn(int productID, DateTime date)
+        {
+            if (!this.IsActiveOn(date))
+            {
+                return false;
+            }
+            if (this.RecallNoticeProducts == null)
+            {
+                return null;
+            }
+            return this.RecallNoticeProducts.Any(p => p.ProductID == productID);
+        }
     }
 
     public class RecallNoticeProductModel : BaseModel, IRecallNoticeProductModel
@@ -62,6 +94,16 @@
             get { return this.RecallNotice; }
             set { this.RecallNotice = (RecallNoticeModel)value; }
         }
+
+        /// <summary>
+        /// Whether the notice of this line is active on the given day, or null when RecallNotice is
+        /// not set and the answer is unknown.
+        /// </summary>
+        public bool? IsRecalledOn(DateTime date)
+        {
+            return this.RecallNotice == null ? (bool?)null : this.RecallNotice.IsActiveOn(date);
+        }
+
         public int ProductID { get; set; }
         public ProductModel Product { get; set; }
         IProductModel IRecallNoticeProductModel.Product
